Localize.ConvertCStyleFormat mangles localized texts that are perfectly valid C-style format strings. It reads a spec as the run of characters between '%' and 'Z' and then drops one more character. So "%%" becomes a placeholder and eats the next character, "%X" loses whatever follows it, and "%lld" leaves "ld" behind. A '%' that starts no spec still swallows the character after it. Literal braces pass through undoubled, so string.Format either fails or prints wrong text. The conversion should follow C's spec syntax and give a string that string.Format reads as the author meant.

ConvertCStyleFormat exists so that texts written for printf can be handed to string.Format. The sample program already does this with the text from GetText("UpdateProcess_WaitingDisk") and a uri argument. The present loop finds the first '%' and counts forward while the character lies between '%' and 'Z'. It then removes that run plus one more character and puts "{n}" in its place. That covers "%s", "%d" and "%5.2f", because the digits and '.' fall inside the range and the lowercase conversion letter is the one extra character. Those are the only shapes it really handles.

Every other shape goes wrong, and each failure is easy to trace. '%' itself is inside the range, so "%%" counts as a two-character run and the extra drop takes the next character too. For "100%% done" the count stops at the space (0x20 is below '%'), so add is 2. The tail starts at index 6 and the result is "100{0}done". That is a placeholder where a percent sign belongs, and the space is gone. The comment above the tail computation even records "100%%" turning into "100{0}" as intended behaviour. Uppercase conversions fail the same way: "%X items" gives "{0}items", because 'X' is inside the range and the space is dropped. Lowercase length modifiers fail the other way: "%lld" gives "{0}ld", because only the first 'l' is dropped.

A '%' that is plain prose is also treated as a spec whenever it is not the last character. "50% off" gives "50{0}off" and consumes an argument that does not exist. Only a trailing '%' is spared, by the pos1 == text.Length - 1 check.

The last problem is that the method never looks at '{' or '}'. A C string such as "{%s}" becomes "{{0}}", and string.Format prints that as a literal "{0}" instead of the value. A lone brace in the text makes string.Format throw a FormatException. Since the method's whole purpose is to feed string.Format, its output has to be valid composite-format text.

The re-scan from the start of the string also blocks an easy fix. The loop relies on "{n}" holding no '%'. If "%%" were simply replaced by "%", the next IndexOf would find that same percent sign again. So I replace the repeated IndexOf and Substring with a single left-to-right pass that writes into a StringBuilder. Every character is looked at once. Braces are written twice, and ordinary characters are copied. A '%' is resolved on the spot. This also drops the quadratic re-scanning, but the reason is correctness.

To resolve a '%', I parse the spec as C defines it. After the '%' come optional flags, optional width digits, an optional '.' with precision digits, an optional length modifier and then exactly one conversion character. A small helper returns the spec's length, or 0 when the characters do not end in a conversion character. A second helper matches the length modifier against an ordered list in which "I64", "I32", "hh" and "ll" come before their one-letter prefixes, so "ll" is not read as "l". The flags, conversions and modifiers are constants near the top of the class so they can be read and extended in one place. Only the conversion list "diouxXeEfFgGaAcsSpn" decides whether a spec is complete.

I considered just widening the character range or special-casing "%%" inside the existing loop. Both leave the one-extra-character rule in place, and that rule is the root of the damage. A range test cannot tell "%X" apart from "%5d", because both are '%' followed by in-range characters. Only a grammar that ends at a known conversion character can.

Some edge cases need a decision. The space flag is left out of the flag set on purpose. With it, "50% off" would parse as '%', space flag, then 'o' as an octal conversion, and that sentence shape is far more common in localized prose than "% d". A '*' width is not accepted either. In C it consumes an extra argument, which a single "{n}" cannot express, so such a spec stays literal. It used to become one placeholder with the argument count off by one. A '%' that fails to parse is emitted as '%' and scanning resumes at the next character. So "50% off" stays "50% off", and a trailing '%' still stays as it is. Text that really does follow C rules, such as "%ls" or "%I64d", now turns into one placeholder with nothing left behind.

Examples under the new code: "100%% done" gives "100% done". "%X items" gives "{0} items". "%lld files" gives "{0} files". "{%s}" gives "{{{0}}}", which string.Format renders as the value inside braces. The documented example still holds: "%s of %d" gives "{0} of {1}". Placeholders are still numbered in order from zero, width and precision are still dropped, and null or empty input still returns string.Empty.

Around the change, the summary comment no longer describes a scan from '%' to 'Z'. It now describes the spec grammar, the "%%" escape, the handling of a stray '%' and the doubling of braces. The inline comments about re-searching from the start, the trailing '%' and the Math.Min tail go away with the code they described. The file's header sentence about ConvertCStyleFormat gains the same facts. System.Text has to be imported for the StringBuilder. Callers keep the same signature. Their output differs only for the texts that were mangled before, so the sample program's call compiles and behaves as before for ordinary specs.

A test should pin down each of the examples above. It should also check that a trailing '%' is preserved, that "% d" and "%*d" stay literal, that "%-10s" and "%5.2f" still become single placeholders, and that numbering stays sequential across mixed specs, so "%%%d%s" gives "%{0}{1}". One more case guards the brace handling against regressions: the converted "{%s}" passed through string.Format with "x" should produce "{x}".

@@ -3,10 +3,12 @@
  * Each Language value is passed as its int, and native ints are cast back to Language. The string
  * getters have the native side fill the shared DllBase.tmpStringBuilder and copy it out at once,
  * so its contents last only until the next such call. ConvertCStyleFormat turns C-style format
- * specs into .NET placeholders so that localized texts can go through string.Format.
+ * specs into .NET placeholders, turns "%%" into a percent sign, keeps a '%' that starts no spec and
+ * doubles literal braces, so that localized texts can go through string.Format.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UpdateCore
 {
@@ -19,6 +21,12 @@
             Chinese_Simplified = 2052,
             Chinese_Taiwan = 1028,
         }
+
+        // The space flag is left out on purpose: "50% off" would otherwise read as an octal spec.
+        private const string CStyleFlags = "-+#0";
+        private const string CStyleConversions = "diouxXeEfFgGaAcsSpn";
+        // Longer modifiers come first so that "ll" is not read as "l".
+        private static readonly string[] CStyleLengthModifiers = { "I64", "I32", "hh", "ll", "h", "l", "L", "I", "w", "z", "j", "t" };
 
         public static void SetCurrentLanguageFromUserUILanguage()
         {
@@ -78,8 +86,10 @@
         }
 
         /// <summary>
-        /// Replaces each %-spec with {n} in order. Example: "%s of %d" gives "{0} of {1}". The scan
-        /// takes characters from '%' to 'Z' and then drops one more character, if there is one.
+        /// Replaces each %-spec with {n} in order. Example: "%s of %d" gives "{0} of {1}". A spec is
+        /// '%', optional flags, width, precision and length modifier, then one conversion character.
+        /// "%%" gives a single '%'. A '%' that does not start a complete spec is kept as it is, and
+        /// literal braces are doubled so that the result is safe for string.Format.
         /// </summary>
         public static string ConvertCStyleFormat(string text)
         {
@@ -91,32 +101,96 @@
             // C# format => {0}{1}
             // C  format => %s%s
 
+            var result = new StringBuilder(text.Length + 8);
             int args = 0;
-            while (true)
+            int pos = 0;
+            while (pos < text.Length)
             {
-                // Each pass searches again from the start. This works because every spec it finds
-                // is replaced by "{n}", which holds no '%'.
-                var pos1 = text.IndexOf("%");
-                // A '%' that is the last character stops the loop and stays in the text unchanged.
-                if (pos1 == -1 || pos1 == text.Length - 1)
+                char c = text[pos];
+                if (c == '{' || c == '}')
                 {
-                    break;
+                    // string.Format reads a single brace as part of a placeholder.
+                    result.Append(c).Append(c);
+                    pos++;
+                    continue;
                 }
 
-                int add = 0;
-                while (pos1 + add < text.Length && text[pos1 + add] >= '%' && text[pos1 + add] <= 'Z')
+                if (c != '%')
                 {
-                    add++;
+                    result.Append(c);
+                    pos++;
+                    continue;
                 }
 
-                var head = text.Substring(0, pos1);
-                // Math.Min keeps the start index within the string when the spec runs to its end.
-                // For "100%%", add = 2 and the tail is empty, which gives "100{0}".
-                var tail = text.Substring(Math.Min(pos1 + (add + 1), text.Length));
-                text = head + "{" + args++.ToString() + "}" + tail;
+                if (pos + 1 < text.Length && text[pos + 1] == '%')
+                {
+                    // "%%" is an escaped percent sign, not a spec. For "100%%" this gives "100%".
+                    result.Append('%');
+                    pos += 2;
+                    continue;
+                }
+
+                int specLength = GetCStyleSpecLength(text, pos);
+                if (specLength == 0)
+                {
+                    // Not a complete spec, such as "50% off" or a '%' at the end: keep it as text.
+                    result.Append('%');
+                    pos++;
+                    continue;
+                }
+
+                result.Append('{').Append(args++.ToString()).Append('}');
+                pos += specLength;
             }
 
-            return text;
+            return result.ToString();
+        }
+
+        // Returns the number of characters in the spec that begins with the '%' at start, or 0 when
+        // the characters after it do not end in a conversion character.
+        private static int GetCStyleSpecLength(string text, int start)
+        {
+            int pos = start + 1;
+            while (pos < text.Length && CStyleFlags.IndexOf(text[pos]) >= 0)
+            {
+                pos++;
+            }
+
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+
+            if (pos < text.Length && text[pos] == '.')
+            {
+                pos++;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+            }
+
+            pos = SkipCStyleLengthModifier(text, pos);
+
+            if (pos < text.Length && CStyleConversions.IndexOf(text[pos]) >= 0)
+            {
+                return pos + 1 - start;
+            }
+
+            return 0;
+        }
+
+        private static int SkipCStyleLengthModifier(string text, int pos)
+        {
+            foreach (var modifier in CStyleLengthModifiers)
+            {
+                if (pos + modifier.Length <= text.Length && string.CompareOrdinal(text, pos, modifier, 0, modifier.Length) == 0)
+                {
+                    return pos + modifier.Length;
+                }
+            }
+
+            return pos;
         }
     }
 }
